A cash-shop tile works out its promotions and price once, when it is filled, and then freezes. After a player buys a product with the first-pay bonus, the tile goes on advertising that bonus. A recharge event that starts or ends while the shop is open is not reflected, and a store tile filled before the local price is available keeps the default one.

Tiles should bring these parts up to date by themselves within about a second while on screen, including restoring the hot or best-value badge when a promotion ends. Tiles without a badge must cope with promotions too. Existing callers must keep working unchanged.

The tile is filled in one pass by InitComponent, and everything it shows is a snapshot of that moment. For a name or an icon that is fine, because those come from the product itself. Three things do not: whether the first-pay overlay applies, whether a recharge discount is running, and whether the platform can supply a local price. Each is asked of a manager once and never again.

The first-pay case is the most awkward, because the player's own action makes it wrong. The condition needs the event to be open, firstPayDouble_ to equal 1, and IsHaveBuyIap to be false for the product's iapId_. Buying the product should turn the last part around, yet nothing on the tile looks at it again, so the overlay stays until some owner calls Init once more.

Take a tile at index 2 with firstPayDouble_ equal to 1, the event open, no recharge activity and the product not yet bought. Under the present lines the badge gets HotSpr and the hot text, then the overlay goes on and the badge is hidden. After the purchase the present tile still looks like that. Under the new lines the next check finds first pay no longer applies, switches the overlay off and brings the hot badge back.

I could expose a public refresh method and leave the owners to call it. The program has at least two owners, DiamondItemControl and BJMoreDiamondItemControl, both filling the tile through Init, and each would need to know about purchases, activity changes and store replies. The tile already knows which questions to ask, so it is simpler for it to ask them again itself. Event subscriptions would be neater, but nothing in this code shows the managers offering any, so I settle for a periodic check.

Running the whole of InitComponent again on a timer would be the shortest route, and I reject it. It would rewrite every label and the icon each time, and it would trample anything an owner adjusts after Init. I want the check to compare first and redraw only when something differs, and then only the badge and the overlays.

That asks for InitComponent to be split along the lines it already has. The blocks stay where they are and run in the same order: badge, product texts, promotions, rewards. What changes is that the badge and promotion blocks can run on their own. The badge has to be one of them because an overlay hides it, and when the overlay goes somebody has to know whether this position carries a badge at all. Hence the index is now remembered in mIndex.

ReadPromotions gathers the state: first pay on or off, recharge discount on or off, and the effect value. It stores them and reports whether any differs from what was stored before. Keeping the effect value matters because an activity could be replaced by one with a different rate while the overlay stays on, and the number must follow. With money_ at 100 and an effect of 1.5 the label reads "+50" under both the present and the new lines; if the effect then becomes 2, the present tile stays at "+50" while the new one goes to "+100". The cut to an int is untouched.

One present detail needs care. The recharge branch, including its hiding of the badge, only runs when activityExtraIncomeObj is assigned. A prefab without that object keeps its badge during a recharge event. I fold the same condition into the stored flag, so such a tile treats the activity as not applying and its badge stays.

Both promotion branches use mOffIcon without checking it, although the badge block treats it as optional. Today a tile without a badge fails during Init if a promotion applies. With repeated checks the same tile could fill happily and then fail later when an event opens, which is worse. So hiding the badge becomes one step after both overlays, done only if the icon is assigned.

The price is a smaller version of the same problem. For store purchases an empty result from GetLocalizedPrice leaves the default string in place. Probably that happens when the store has not yet answered its product query, though how the platform class behaves there still has to be checked. I remember that the local price is pending and ask again at each check until a non-empty string arrives, then stop asking. Third-party tiles never enter that branch, and the pending flag is cleared on every Init, so a tile reused from store to third-party use cannot have its price replaced.

For the timing I use Time.realtimeSinceStartup rather than scaled time, since a shop may well be opened over a paused game. One second is quick enough that a stale bonus is barely noticed, and slow enough that a list of tiles makes only a handful of manager calls. I expect those calls to be cheap lookups, but that is an assumption worth confirming, particularly for GetLocalizedPrice on a platform that never returns a price, because there the question is repeated for as long as the tile is visible.

Unity does not call Update on an inactive object, so a hidden shop costs nothing. OnEnable clears the waiting time, so reopening the shop checks on the first Update instead of showing old state for a further second. OnEnable can also run before any Init, when there is no product to ask about; mIsFilled covers that. It is lowered at the start of filling and raised only at the end, so a fill that fails halfway is not polled either.

For callers nothing changes in how they use the tile. The Init signatures are untouched, and calls such as infoControl.Init(good, index, false) give the same first picture as today, apart from the badge-less tile that used to fail. The one thing an owner could notice is that the badge and overlays may be redrawn later, so an owner that hides the badge by hand after Init would see it return when a promotion ends. I think that unlikely, but it should be checked.

A test should fill a tile at index 2 with first pay applying, mark the product as bought, let more than a second pass, and expect the overlay off and the hot badge on; the same at index 3 should end with no badge. It should start and stop a recharge activity, and change its effect, with the tile open. It should return an empty local price first and a real one later, expecting the text to change once on a store tile and never on a third-party one. A last case without mOffIcon should go through a promotion without an exception.

@@ -5,6 +5,8 @@
  * Optional widgets are checked before use, so a prefab may leave them unassigned. Later steps
  * override earlier ones: the first-pay and recharge-discount overlays hide the badge set up at the
  * start.
+ * The promotions and the local store price can change after Init, so a filled tile checks them
+ * again while it is active and redraws only those parts when they differ.
  */
 using UnityEngine;
 
@@ -30,12 +32,30 @@
     private const string HotSpr = "GMZSXI-Promotion-r";
     private const string BestSpr = "GMZSXI-Promotion-b";
 
+    /// <summary>
+    /// Seconds of real time between two checks of the promotions and the pending local price.
+    /// </summary>
+    private const float CheckInterval = 1f;
+
     private CashGoodsInfo mInfo;
     /// <summary>
     /// Only the four-argument Init sets this; the other overloads leave the value it already holds,
     /// which is the enum default on a fresh component.
     /// </summary>
     private ThirdPayType mType;
+    private int mIndex;
+
+    // False until a product has been filled in completely; Update does nothing before that.
+    private bool mIsFilled;
+    private float mNextCheck;
+
+    // The promotion state the tile draws, stored by ReadPromotions.
+    private bool mFirstPayOn;
+    private bool mRechargeOn;
+    private float mRechargeEffect;
+
+    // True while a store tile shows the default price because no local price was available yet.
+    private bool mLocalPricePending;
 
     public void Init(CashGoodsInfo info)
     {
@@ -58,8 +78,27 @@
 
     private void InitComponent(int index, bool isThirdPay = false)
     {
-        // Reset first so a reused tile does not keep the first-pay overlay from a previous
-        // product.
+        mIndex = index;
+        mIsFilled = false;
+        mLocalPricePending = false;
+        ReadPromotions();
+
+        ShowBadge();
+        ShowGoods(isThirdPay);
+        ShowPromotions();
+        ShowRewards();
+
+        mIsFilled = true;
+        mNextCheck = Time.realtimeSinceStartup + CheckInterval;
+    }
+
+    /// <summary>
+    /// Puts the tile back to its state without promotions; ShowPromotions has to follow.
+    /// </summary>
+    private void ShowBadge()
+    {
+        // Reset first so the tile does not keep the first-pay overlay from a previous product or
+        // from a promotion that no longer applies.
         FirstyPayObj.SetActive(false);
 
         if (mOffIcon)
@@ -67,12 +106,12 @@
             mOffIcon.gameObject.SetActive(true);
             // Badge by list position: index 2 shows the hot sprite, index 5 the best-value sprite,
             // and any other index hides the badge.
-            if (index == 2)
+            if (mIndex == 2)
             {
                 mOffIcon.spriteName = HotSpr;
                 mOffLab.text = GetText("hot");
             }
-            else if (index == 5)
+            else if (mIndex == 5)
             {
                 mOffIcon.spriteName = BestSpr;
                 mOffLab.text = GetText("best_value");
@@ -82,7 +121,10 @@
                 mOffIcon.gameObject.SetActive(false);
             }
         }
-
+    }
+
+    private void ShowGoods(bool isThirdPay)
+    {
         if (Name)
         {
             Name.text = mInfo.name_;
@@ -102,10 +144,8 @@
             if (!isThirdPay)
             {
                 // For store purchases the iapId is turned into the local store price; an empty
-                // result keeps the default.
-                string localPrice = GamePlatform.GetInstance().GetLocalizedPrice(mInfo.iapId_);
-                if (!string.IsNullOrEmpty(localPrice))
-                    Price.text = localPrice;
+                // result keeps the default until a later check finds a local price.
+                ShowLocalPrice();
             }
             else
             {
@@ -161,22 +201,25 @@
         {
             firstLab.text = LanguageManager.GetInstance().GetText("first_pay_desc");
         }
-        // The first-pay overlay shows only while the event is open, the product has
-        // firstPayDouble_ equal to 1, and its iapId has not been bought yet.
-        if (ShopManager.GetInstance().IsFirstPayOpen() && mInfo.firstPayDouble_ == 1 && !ShopManager.GetInstance().IsHaveBuyIap(mInfo.iapId_))
+    }
+
+    /// <summary>
+    /// Draws the overlays for the state stored by ReadPromotions, on top of what ShowBadge set up.
+    /// </summary>
+    private void ShowPromotions()
+    {
+        if (mFirstPayOn)
         {
             FirstyPayObj.SetActive(true);
-            mOffIcon.gameObject.SetActive(false);
         }
         if (activityExtraIncomeObj)
         {
-            if (ActivityManager.GetInstance().ContainActivity(ActivityEffectType.RechargeDiscount))
+            if (mRechargeOn)
             {
                 activityExtraIncomeObj.SetActive(true);
-                mOffIcon.gameObject.SetActive(false);
                 // The bonus is money_ times the effect value minus one, cut to an int: an effect
                 // of 1.5 on 100 gives "+50", and 1.1 on 95 gives about 9.5 and shows "+9".
-                float num = (ActivityManager.GetInstance().GetEffect(ActivityEffectType.RechargeDiscount).effectValue - 1) * mInfo.money_;
+                float num = (mRechargeEffect - 1) * mInfo.money_;
                 activityExtraNum.text = "+" + (int)num;
             }
             else
@@ -184,6 +227,15 @@
                 activityExtraIncomeObj.SetActive(false);
             }
         }
+        // Either overlay takes the place of the badge.
+        if (mOffIcon && (mFirstPayOn || mRechargeOn))
+        {
+            mOffIcon.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowRewards()
+    {
         if (extraNumLab != null)
         {
             // When the product carries reward items, the diamond amount is shown on an extra line
@@ -204,6 +256,62 @@
         }
     }
 
+    /// <summary>
+    /// Stores the promotions that apply to the product now and returns whether they differ from
+    /// the ones stored before.
+    /// </summary>
+    private bool ReadPromotions()
+    {
+        // The first-pay overlay shows only while the event is open, the product has
+        // firstPayDouble_ equal to 1, and its iapId has not been bought yet.
+        bool firstPayOn = ShopManager.GetInstance().IsFirstPayOpen() && mInfo.firstPayDouble_ == 1 && !ShopManager.GetInstance().IsHaveBuyIap(mInfo.iapId_);
+        // A prefab without the recharge overlay ignores the activity and keeps its badge.
+        bool rechargeOn = activityExtraIncomeObj && ActivityManager.GetInstance().ContainActivity(ActivityEffectType.RechargeDiscount);
+        float rechargeEffect = 0f;
+        if (rechargeOn)
+        {
+            rechargeEffect = ActivityManager.GetInstance().GetEffect(ActivityEffectType.RechargeDiscount).effectValue;
+        }
+
+        bool changed = firstPayOn != mFirstPayOn || rechargeOn != mRechargeOn || rechargeEffect != mRechargeEffect;
+        mFirstPayOn = firstPayOn;
+        mRechargeOn = rechargeOn;
+        mRechargeEffect = rechargeEffect;
+        return changed;
+    }
+
+    private void ShowLocalPrice()
+    {
+        string localPrice = GamePlatform.GetInstance().GetLocalizedPrice(mInfo.iapId_);
+        mLocalPricePending = string.IsNullOrEmpty(localPrice);
+        if (!mLocalPricePending)
+            Price.text = localPrice;
+    }
+
+    private void OnEnable()
+    {
+        // A tile that was hidden may be out of date, so check on the next Update.
+        mNextCheck = 0f;
+    }
+
+    private void Update()
+    {
+        // Real time, so the check also runs while the game is paused.
+        if (!mIsFilled || Time.realtimeSinceStartup < mNextCheck)
+            return;
+        mNextCheck = Time.realtimeSinceStartup + CheckInterval;
+
+        if (ReadPromotions())
+        {
+            ShowBadge();
+            ShowPromotions();
+        }
+        if (mLocalPricePending)
+        {
+            ShowLocalPrice();
+        }
+    }
+
     private string GetText(string key)
     {
         return LanguageManager.GetInstance().GetText(key);
